Renaming a saved file from its row is fragile. The rename field opens empty or with leftover text instead of the current name. Clicking away, pressing Escape, or committing a blank or unchanged name still sends a rename to the server. A blank name can then become the label. A second commit while the first request is still running sends another request, and rename stays clickable in the meantime. Renaming should start from the current name and ignore names that are cancelled, empty or unchanged. Surrounding spaces should be trimmed, and only one request should run at a time.

Today OnRename hides the label, shows renameInput, and focuses it. It never puts the current name into the field. So the field shows whatever text it last held, from the prefab or from an earlier rename. To fix one letter of a long file name, the user has to type the whole name again.

The commit side is looser still. renameInput.onEndEdit is wired to OnNameRenamed, and onEndEdit fires both when editing is committed and when the field loses focus. OnNameRenamed shows the spinner and calls VelvavanWeb.UpdateQuote with whatever string it gets, without checking it.

Suppose the label reads "Lobby A" and the field is empty. The user taps the name and then clicks somewhere else. A rename to "" goes to the server, and on success the label and m_Data.fileName both become "". A name typed as "Lobby B " is sent and shown with its trailing space. An Escape press also ends in onEndEdit, so a cancel becomes a request too.

There is no protection against overlapping requests either. Nothing marks a rename as in flight. The rename button and the tap-on-name button stay interactable, and the input can be committed again, so two UpdateQuote calls for the same id can be running at once.

What I want is a small rename session on the row, with two flags. isRenaming is true from OnRename until the row is back on its label. renameRequestPending is true from the moment a request is sent until its success callback or its error handler runs.

OnRename refuses to start while a request is pending. It copies filenameText.text into renameInput before focusing it, so the field opens with the current name. The input field probably selects all of its text on focus, so typing a new name still replaces the old one, and correcting one character is now possible.

OnNameRenamed returns at once if no session is open or a request is already pending. This covers the second commit and any stray onEndEdit, for example one raised while the field is being hidden. If renameInput.wasCanceled is set, the rename is dropped. Otherwise the name is trimmed. An empty result, or one equal to the label, ends the session without a request. Only a real change sets renameRequestPending, disables the rename controls, shows the spinner, and sends the trimmed name.

With the new lines, "Lobby A" committed unchanged returns the row to its label and sends nothing. "   " does the same. "Lobby B " sends "Lobby B", and on success both the label and m_Data.fileName become "Lobby B".

The order inside OnNameRenamed matters. renameRequestPending is set before SetRenameControlsInteractable(false) makes the input non-interactable. If making the field non-interactable drops its focus and raises onEndEdit again, the guard already swallows it. For the same reason, EndRename clears isRenaming before it hides the input.

A failure needs its own path. The shared ErrorHandler only hides the spinner and logs the error, and delete depends on exactly that. So I give rename a separate RenameErrorHandler. It clears the pending flag, makes the rename controls interactable again, and then delegates to ErrorHandler. Delete keeps its handler unchanged, and rename still gets the same spinner and log behaviour.

I keep the existing decision that a failed rename leaves the input field open with the typed name, so the user can try again. Now that field is interactable again afterwards, where before nothing stopped a second request either.

Returning to the label happens in more than one place, so it goes into one helper, EndRename. It clears isRenaming, makes the controls interactable, shows filenameText and hides renameInput. SetRenameControlsInteractable null-checks renameButton, renameButtonTapName and renameInput, the same way OnEnable checks them. On the mobile layout renameButton is hidden, but setting its interactable state is harmless.

SetupPrefab now also calls EndRename unless a request is pending. A row that is set up again therefore starts on its label, not inside a half-finished rename. PdfUI instantiates rows and then calls SetupPrefab, so new rows simply confirm the label-visible state. EndRename null-checks renameInput, so a row without an input field still sets up as before. I change the summary comment on SetupPrefab to name that second exception next to icon.

OnDisable ends an open session unless a request is pending. A row turned off mid-edit then comes back showing its label. A pending request is left alone, because its callbacks put the row right themselves.

Several comments need mending. The onEndEdit note in OnEnable no longer says that every end of editing starts the server rename. The ErrorHandler summary now says that rename reaches it through its own handler. The comment inside OnNameRenamed says that only the trimmed name is sent.

What callers see stays the same. SetupPrefab keeps its signature, and GetFileName still returns the displayed label, which changes only through SetupPrefab or after a successful rename. PdfUI's name-based sort therefore keeps working, and it now never meets an empty name produced by a stray focus loss. SubmitSaveFileUI holds a reference to the row and is unaffected.

One difference a caller could notice is that renames are trimmed, so a name with leading or trailing spaces is stored without them. The other is that cancelled, blank or unchanged renames no longer reach the server.

A test should pin down several things. Committing the prefilled name, a blank name, or a cancelled edit sends no UpdateQuote and shows the label again. A changed name is sent trimmed, and the label and m_Data.fileName update only in the success callback. A second onEndEdit during a pending request sends nothing more. After an error the rename controls are interactable again and the spinner is hidden.

@@ -66,6 +66,14 @@
 
         private ElevatorStateData m_Data;
 
+        // True while the input field replaces the label, from OnRename until the row is back on
+        // its label.
+        private bool isRenaming;
+
+        // True while a rename request is on its way to the server, so a second commit of the
+        // input field does not send another request.
+        private bool renameRequestPending;
+
         /// <summary>
         /// On the mobile layout the rename and client-info buttons are hidden, though their
         /// listeners stay wired.
@@ -113,8 +121,8 @@
 
             if (renameInput != null)
             {
-                // onEndEdit fires when editing is committed or the field loses focus, and that
-                // starts the server rename.
+                // onEndEdit fires when editing is committed or the field loses focus. A changed,
+                // non-empty name starts the server rename; anything else returns to the label.
                 renameInput.onEndEdit.AddListener(OnNameRenamed);
             }
 
@@ -132,6 +140,13 @@
 
         protected void OnDisable()
         {
+            // A row turned off mid-edit comes back showing its label. A rename already sent is
+            // left alone, because its callbacks restore the row themselves.
+            if (isRenaming && !renameRequestPending)
+            {
+                EndRename();
+            }
+
             if (editButton != null)
             {
                 editButton.onClick.RemoveListener(OnEdit);
@@ -174,8 +189,8 @@
         }
 
         /// <summary>
-        /// Every serialized reference used here except icon must be assigned, because only the
-        /// sprite is checked before use.
+        /// Every serialized reference used here except icon and renameInput must be assigned,
+        /// because only those two are checked before use.
         /// </summary>
         public void SetupPrefab(string saveId, string data, string label, string url, int completedInt, Sprite sprite = null)
         {
@@ -187,6 +202,9 @@
             filenameText.text = label;
             pdfURL = url;
             id = saveId;
+
+            // A row that is set up again starts from its label, not from a half-finished rename.
+            if (!renameRequestPending) EndRename();
 
             bool completed;
 
@@ -250,8 +268,8 @@
         }
 
         /// <summary>
-        /// Shared by delete and rename, so a failure in either hides the spinner and logs the error
-        /// text.
+        /// Used by delete directly and by rename through RenameErrorHandler, so a failure in either
+        /// hides the spinner and logs the error text.
         /// </summary>
         private void ErrorHandler(UnityWebRequest request, string error, QuamelioWeb.JsonResult jsonResult, object callbackData)
         {
@@ -260,10 +278,16 @@
         }
 
         /// <summary>
-        /// Swaps the label for the input field and gives it focus, so typing starts at once.
+        /// Swaps the label for the input field, fills it with the current name and gives it focus,
+        /// so the name can be corrected rather than typed again. Ignored while a rename request is
+        /// still waiting for the server.
         /// </summary>
         private void OnRename()
         {
+            if (renameRequestPending) return;
+
+            isRenaming = true;
+            renameInput.text = filenameText.text;
             filenameText.gameObject.SetActive(false);
             renameInput.gameObject.SetActive(true);
             renameInput.Select();
@@ -272,17 +296,43 @@
 
         private void OnNameRenamed(string newName)
         {
+            // onEndEdit can fire outside a rename or a second time while the first request is
+            // still open; neither starts a request.
+            if (!isRenaming || renameRequestPending) return;
+
+            // Escape cancels the rename and keeps the current name.
+            if (renameInput.wasCanceled)
+            {
+                EndRename();
+                return;
+            }
+
+            string trimmedName = newName == null ? string.Empty : newName.Trim();
+
+            // An empty name or the name already shown is not sent; the row simply returns to its
+            // label.
+            if (string.IsNullOrEmpty(trimmedName) || trimmedName == filenameText.text)
+            {
+                EndRename();
+                return;
+            }
+
+            // Marked pending before the controls are disabled, so an onEndEdit raised by losing
+            // focus is ignored.
+            renameRequestPending = true;
+            SetRenameControlsInteractable(false);
             EventBridge.Menu.onShowSpinner?.Invoke(true);
-            // Only the name is sent. The label, the saved data and the swap back to the label
-            // happen only on success, so after a failure the input field stays open.
-            VelvavanWeb.UpdateQuote(GlobalWebData.user, id, newName, null, null, false, null, null, null, null, null, null, null, null, () =>
-            {
-                filenameText.text = newName;
-                m_Data.fileName = newName;
-                filenameText.gameObject.SetActive(true);
-                renameInput.gameObject.SetActive(false);
+            // Only the trimmed name is sent. The label, the saved data and the swap back to the
+            // label happen only on success, so after a failure the input field stays open with the
+            // typed name and can be committed again.
+            VelvavanWeb.UpdateQuote(GlobalWebData.user, id, trimmedName, null, null, false, null, null, null, null, null, null, null, null, () =>
+            {
+                renameRequestPending = false;
+                filenameText.text = trimmedName;
+                m_Data.fileName = trimmedName;
+                EndRename();
                 EventBridge.Menu.onShowSpinner?.Invoke(false);
-            }, ErrorHandler);
+            }, RenameErrorHandler);
         }
 
         private void OnViewClient()
@@ -298,6 +348,36 @@
         }
 
         /// <summary>
+        /// Clears the pending rename so the controls can be used again, then hides the spinner and
+        /// logs like every other failure.
+        /// </summary>
+        private void RenameErrorHandler(UnityWebRequest request, string error, QuamelioWeb.JsonResult jsonResult, object callbackData)
+        {
+            renameRequestPending = false;
+            SetRenameControlsInteractable(true);
+            ErrorHandler(request, error, jsonResult, callbackData);
+        }
+
+        /// <summary>
+        /// Leaves the rename and shows the label again. The session flag is cleared first, so an
+        /// onEndEdit raised while the input is hidden does nothing.
+        /// </summary>
+        private void EndRename()
+        {
+            isRenaming = false;
+            SetRenameControlsInteractable(true);
+            filenameText.gameObject.SetActive(true);
+            if (renameInput != null) renameInput.gameObject.SetActive(false);
+        }
+
+        private void SetRenameControlsInteractable(bool interactable)
+        {
+            if (renameButton != null) renameButton.interactable = interactable;
+            if (renameButtonTapName != null) renameButtonTapName.interactable = interactable;
+            if (renameInput != null) renameInput.interactable = interactable;
+        }
+
+        /// <summary>
         /// Returns the displayed label, which follows successful renames.
         /// </summary>
         public string GetFileName()
